A company is meant to have one data source that acts as its Fenleto WMS provider. Nothing enforces that today. Adding or updating a data source with the Fenleto WMS flag set leaves any earlier flagged ones untouched, so several can end up flagged. The lookup then returns whichever flagged row the database hands back first, so its answer can change from one call to the next.

Saving a data source with the flag set should leave it as the company's only flagged data source. The lookup should also give a stable answer for data that is already duplicated.

The repository stores and reads a company's data sources. Add and Update attach the passed object, give it a company stub holding only the key, mark it Added or Modified, and save. Neither one looks at ProviderWmsFenleto. SelectFirstFenletoWmsProvider filters on the company id and ProviderWmsFenleto == true, includes the Provider and calls FirstOrDefault with no ordering. Its own comment says that with several flagged rows no order is applied. So the repository has a concept of a single Fenleto WMS provider per company but lets the data break it, and when it is broken the lookup is nondeterministic.

Here is an example. Company 7 has data sources 3 and 5, both flagged. Adding a third flagged data source leaves three flagged rows. The lookup may return 3, 5 or the new one, depending on how Oracle returns the rows. With the new behaviour, adding the flagged data source, say it gets Id 9, also clears the flag on 3 and 5 in the same save, and the lookup returns 9. Updating data source 5 with the flag false clears nothing, so 3 stays flagged and the lookup returns 3.

I want the rule in the repository itself rather than in the services that call Add and Update. Both writes go through this class, and the class is registered scoped, so the cleanup can share the context and the SaveChangesAsync call with the data source being written. A private helper, ClearOtherFenletoWmsProviders, returns at once unless the incoming data source has ProviderWmsFenleto == true. Otherwise it loads the company's other flagged rows, those whose Id differs from the incoming one, and sets their flag to false. I compare with == true and != true, as the existing query does, so the code compiles whether the property is bool or bool?.

The helper has to load with tracking. The file calls AsNoTracking explicitly on every read, which suggests tracking is the context default, but I call AsTracking() anyway so the cleared flags are certainly picked up by the following SaveChangesAsync. Excluding the incoming Id matters in Update: tracking a second instance with the same key as the object that Update is about to mark Modified would make EF throw an identity conflict. In Add the new entity's Id is probably still unset, so the exclusion matches no stored row. I run the helper before the company stub is assigned and before the state is set. That way the query only brings DataSource rows into the tracker, and the stub is discovered afterwards exactly as it is today.

I considered a raw UPDATE through Dapper, whose namespace is already imported. It would skip loading the rows, but it would run outside EF's save. A failed save could then leave the other flags cleared while the new data source was never written. With tracked entities, everything goes into one SaveChangesAsync, which EF wraps in a transaction by default. If Update targets an Id with no row, the DbUpdateConcurrencyException that the comment describes still happens, and the cleared flags roll back with it. The Update comment gets a sentence saying this. Because Update overwrites every column from the passed object, a caller that sends the flag as true always takes over the role. That is the point of the feature, and the comment says so.

Data that is already duplicated stays duplicated until someone saves a flagged data source again. So the lookup also needs a deterministic tie-break. I order by Id before FirstOrDefault, which makes the lowest flagged Id win. Once the rule holds there is only one candidate and the ordering has no effect, but for existing duplicates the answer stops changing between calls. The lookup's comment currently says no order is applied, and that would become false, so I rewrite it. The header comment at the top of the file gets one more sentence describing the rule.

Callers of Add, Update, SelectAll and SelectForId see the same signatures and return values. The only visible differences are that other rows' flags can change after a save of a flagged data source, and that the lookup picks the lowest Id when several rows are flagged. The registration in Start still resolves the same class through IDataSourceRepository. The interface needs no change because the helper is private.

Tests should cover several cases. Adding a flagged data source to a company with two flagged ones leaves only the new one flagged. Updating a flagged data source leaves it flagged and clears the others. Saving an unflagged data source touches nothing. Another company's flagged data source keeps its flag. Update on a missing Id still throws and leaves the other flags as they were. With two flagged rows seeded directly, the lookup returns the one with the lower Id.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads a company's data sources through the EF Core context. Reads are untracked,
- * limited to the given company id, and load the related Provider.
+ * limited to the given company id, and load the related Provider. Saving a data source flagged
+ * ProviderWmsFenleto clears that flag on the company's other data sources in the same save.
  */
 using Dapper;
 using Devart.Data.Oracle;
@@ -26,6 +27,8 @@
         public async Task<DataSource> Add(int companyId, DataSource dataSource)
         {
             // The company stub gives only the key; the saved entity is returned as passed in.
+            await ClearOtherFenletoWmsProviders(companyId, dataSource);
+
             dataSource.Company = new Company { Id = companyId };
 
             _context.Entry(dataSource).State = EntityState.Added;
@@ -51,10 +54,14 @@
         /// <summary>
         /// The row is written by its Id with no prior load, so every mapped column is overwritten
         /// from the passed object. If no row has that Id, SaveChangesAsync throws a
-        /// DbUpdateConcurrencyException because no rows are affected.
+        /// DbUpdateConcurrencyException because no rows are affected. When the passed object is
+        /// flagged ProviderWmsFenleto, the company's other flagged rows are cleared in the same
+        /// save, so they stay flagged if that exception is thrown.
         /// </summary>
         public async Task<DataSource> Update(int companyId, DataSource dataSource)
         {
+            await ClearOtherFenletoWmsProviders(companyId, dataSource);
+
             dataSource.Company = new Company { Id = companyId };
 
             _context.Entry(dataSource).State = EntityState.Modified;
@@ -63,13 +70,33 @@
         }
 
         /// <summary>
-        /// Returns the first of the company's data sources flagged ProviderWmsFenleto, or null
-        /// when none is flagged. With several flagged rows, no order is applied.
+        /// Returns the company's data source flagged ProviderWmsFenleto, or null when none is
+        /// flagged. Saves keep at most one flagged; if older data still has several, the one with
+        /// the lowest Id is returned.
         /// </summary>
         public DataSource SelectFirstFenletoWmsProvider(int companyId)
         {
             return _context.DataSource.AsNoTracking()
-                            .Where(c => c.Company.Id == companyId && c.ProviderWmsFenleto == true).Include(c => c.Provider).FirstOrDefault();
+                            .Where(c => c.Company.Id == companyId && c.ProviderWmsFenleto == true).Include(c => c.Provider)
+                            .OrderBy(c => c.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// When the data source about to be saved is flagged ProviderWmsFenleto, clears that flag on
+        /// every other data source of the company. The cleared rows are tracked and written by the
+        /// caller's SaveChangesAsync, together with the data source itself.
+        /// </summary>
+        private async Task ClearOtherFenletoWmsProviders(int companyId, DataSource dataSource)
+        {
+            if (dataSource.ProviderWmsFenleto != true)
+                return;
+
+            var flagged = await _context.DataSource.AsTracking()
+                            .Where(c => c.Company.Id == companyId && c.ProviderWmsFenleto == true && c.Id != dataSource.Id)
+                            .ToListAsync();
+
+            foreach (var other in flagged)
+                other.ProviderWmsFenleto = false;
         }
     }
 }
